Parsing an invoice type only works when the text matches the schema spelling character for character. The value comes from CRM records, where "rechnung", "Rechnung " or "Gutschrift §14 UStG" can be entered just as easily, and each of these is rejected although the meaning is clear. Both ways of parsing should accept such values regardless of upper or lower case and of white space, including non-breaking spaces. The resulting invoice type must still give exactly the schema spelling as its text, because that goes into the exported XML. Unknown, empty and missing values must keep failing as they do now.

Both parsing methods decide with AllowedValues.Contains(value). On a string array that is plain string equality, so a single different character is enough to miss. Parse then throws ArgumentOutOfRangeException with only the parameter name, and TryParse returns false with a null result. Nothing between the incoming text and the comparison forgives a lower-case letter or a stray blank.

That strictness would be fine if the input came from another program that knows the schema. The invoice class, however, calls Parse on a text value it reads from a queried record, and later writes ToString() into the invoice_type attribute. The text is therefore probably typed or configured by somebody in the CRM. How the record is filled still has to be checked, but case and blanks are the differences I would expect first in such a field.

The entry "Gutschrift § 14 UStG" is the most fragile one. The blank between the paragraph sign and the number is often left out, and word processors like to make it a non-breaking space, which looks identical on screen but is a different character. The entry "Gutschrift/Rechnungskorrektur" has the opposite trouble, since people readily put blanks around the slash. In both cases the rejected text can look entirely correct to the person who has to find the mistake.

Take "gutschrift §14 UStG" as input. Today Contains compares it with each entry, finds no equal string, and Parse throws. With the new lookup the white space is dropped first, which leaves "gutschrift§14UStG". The array entry reduced in the same way is "Gutschrift§14UStG", and the two are equal when case is ignored. The lookup returns the entry itself, so the new instance carries "Gutschrift § 14 UStG", blanks included.

The second half of that example matters as much as the first. If I only loosened the condition and still handed value to the constructor, ToString() would give back the user's spelling and the XML would probably fail validation later, far away from the cause. So the lookup has to return the matching entry and not a yes or no, and both parsing methods have to build the instance from that entry. The comment in ToString() should say this, because the guarantee now rests on it.

I considered trimming the input and comparing without regard to case. That handles "Rechnung " and "rechnung", but not the missing blank after the paragraph sign, nor the non-breaking one, nor blanks around the slash. Collapsing runs of white space into one blank helps with the non-breaking case only. Listing alternative spellings next to the allowed ones would work too, but such a list is never complete and has to be maintained by hand.

Removing white space on both sides covers all of these with one rule. The price is that something odd like "Rech nung" is accepted as well. I find that harmless: no other invoice type could be meant, and the output is the schema spelling anyway. The rule would be dangerous only if two entries became the same once blanks and case are gone, and the seven names stay clearly apart.

It is important that the comparison remains an equality over the whole reduced text. "Rechnung" is contained in "Barrechnung", "Abschlagsrechnung" and "Schlussrechnung" when case is ignored, so any kind of substring or prefix match would pick wrong types. With equality, "rechnung" finds only "Rechnung", and a near miss such as "Rechnungen" still finds nothing and fails. I do not want to guess at typing errors, because a wrong invoice type in bookkeeping data is worse than an exception.

For the case rule I take StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine's regional settings, and under Turkish rules the letter i in "Gutschrift" would not match its usual capital. For white space, char.IsWhiteSpace already counts tabs, line breaks and the non-breaking space. It does not count the zero-width space, so a value containing that character is still rejected, which I accept.

Missing values need a moment of care. Contains(null) simply returns false today, so Parse(null) ends in ArgumentOutOfRangeException and TryParse(null, ...) returns false. Walking over the characters of a null string would throw ArgumentNullException instead, so the lookup has to answer null before it does so. An empty or all-blank text reduces to an empty string, equals no entry, and fails as before. The exception type and its parameter name stay as they are.

Every text accepted so far is still accepted and gives the same name, since an exact entry matches itself. Each successful parse also keeps creating its own instance; handing out the static fields would be tempting, but they are not readonly, and sharing them would be a different change in behaviour. The noticeable difference is limited to texts that used to fail. Anyone who relies on TryParse to reject differently spelled values would see true now, which is the wish here. Scanning a handful of short strings per invoice needs no prepared table.

A test should pin down that each of the seven schema names parses to itself, so the tolerant path cannot alter valid input. It should then check "rechnung", " Rechnung ", "Gutschrift §14 UStG", the same name with a non-breaking space, and "Gutschrift / Rechnungskorrektur", always asserting on ToString() and not merely on success. On the failing side belong null, an empty text, a blank text and "Rechnungen", each through both methods, with a null result from TryParse and ArgumentOutOfRangeException from Parse.

@@ -6,16 +6,23 @@
     /// <summary>
     /// Class that represents invoice type of the <see href="http://xml.datev.de/bedi/tps/invoice/v030">http://xml.datev.de/bedi/tps/invoice/v030</see> DATEV Online XML Schema
     /// </summary>
+    /// <remarks>
+    /// The invoice type is usually entered by people, so parsing ignores case and white space.
+    /// An instance nevertheless always carries the exact spelling of the schema, for example
+    /// "gutschrift §14 ustg" is parsed to "Gutschrift § 14 UStG".
+    /// </remarks>
     public class InvoiceType
     {
         /// <summary>
-        /// The allowed values
+        /// The allowed values in the exact spelling of the schema. They have to stay distinct when
+        /// case and white space are ignored, because parsing compares them that way.
         /// </summary>
         private static readonly string[] AllowedValues =
         {
             "Abschlagsrechnung",
             "Bargutschrift",
             "Barrechnung",
+            // The blanks belong to the schema spelling, but parsing does not insist on them.
             "Gutschrift § 14 UStG",
             "Gutschrift/Rechnungskorrektur",
             "Rechnung",
@@ -39,30 +46,34 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // The name is returned unchanged, so it is the exact text written for the invoice
-            // type.
+            // The name is always the schema spelling, even if the parsed text was spelled
+            // differently. It is returned unchanged, so it is the exact text written for the
+            // invoice type.
             return this._name;
         }
 
         /// <summary>
-        /// Parses the specified value.
+        /// Parses the specified value. Case and white space are ignored.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>new <see cref="InvoiceType"/> instance</returns>
+        /// <returns>new <see cref="InvoiceType"/> instance with the schema spelling as its name</returns>
         /// <exception cref="ArgumentOutOfRangeException">value</exception>
         public static InvoiceType Parse(string value)
         {
-            // A null value is not in the list, so it also ends in ArgumentOutOfRangeException.
-            if (AllowedValues.Contains(value))
+            // A null value matches nothing, so it also ends in ArgumentOutOfRangeException.
+            string allowedValue = FindAllowedValue(value);
+
+            if (allowedValue != null)
             {
-                return new InvoiceType(value);
+                return new InvoiceType(allowedValue);
             }
 
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>
-        /// Tries to parse the specified value.
+        /// Tries to parse the specified value. Case and white space are ignored, the result has
+        /// the schema spelling as its name.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="result">The result.</param>
@@ -73,14 +84,16 @@
             // before using it.
             result = null;
 
-            if (!AllowedValues.Contains(value))
+            string allowedValue = FindAllowedValue(value);
+
+            if (allowedValue == null)
             {
                 return false;
             }
 
             // Each successful parse creates a new instance, so it is not reference-equal to the
             // matching static field.
-            result = new InvoiceType(value);
+            result = new InvoiceType(allowedValue);
 
             return true;
         }
@@ -119,5 +132,37 @@
         /// The invoice type is schlussrechnung
         /// </summary>
         public static InvoiceType Schlussrechnung = new InvoiceType("Schlussrechnung");
+
+        /// <summary>
+        /// Finds the allowed value that equals the specified value apart from case and white space.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>the allowed value in the schema spelling or null if there is none</returns>
+        private static string FindAllowedValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string compactValue = RemoveWhiteSpace(value);
+
+            // The whole text has to match, because "Rechnung" is also a part of other types.
+            return AllowedValues.FirstOrDefault(
+                allowedValue => string.Equals(
+                    RemoveWhiteSpace(allowedValue),
+                    compactValue,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes all white space from the specified text, including non-breaking spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>the text without white space</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+        }
     }
 }
